GenerateKeyedTemplates is harder to follow than its job deserves. It keeps every accepted template in a list that is only ever asked whether it is empty, declares working variables far from where they are used, and buries the accept, duplicate and keyless cases in nested conditions. The namespace collection that feeds it has the same needless nesting. Please simplify this path so each case reads on its own and no state outlives its use. Behaviour must stay identical: same return value, same saved templates, same handling of duplicates and keyless templates, same log messages.

GenerateKeyedTemplates has a small job: convert each message description into a keyed template, skip the ones whose key is already known, save the rest, and tell the caller whether anything new came out. The present code does that correctly, so this is purely about shape. Three things get in the way of reading it: a list that acts as a flag, two locals declared ahead of the loop, and a pair of nested conditions.

The list is the clearest case. keyedTemplates receives every accepted XElement, yet the only thing that ever reads it is the final return, which compares its Count with zero. The templates themselves are handed to SaveKeyedTemplate right after being added, so nothing needs them later. Holding them keeps every generated element alive until the method ends and suggests to a reader that some batch step follows. A boolean says exactly what is being tracked, so I replace the list with anyGenerated.

The order of two statements matters here. Today the element goes into the list before SaveKeyedTemplate is called, so if that call throws, the catch that follows takes over and the method still returns true. If I set the flag after saving, which is the more natural-looking order, that case would quietly turn into false. I therefore set anyGenerated first and save second, and I put a short comment on it, because otherwise someone will probably tidy it into the wrong order.

The locals ns and element are declared above the outer loop without values, under a comment about caching namespaces. Nothing is cached: ns is overwritten for every topic element, and element is overwritten for every description. Declaring them at the point of assignment makes their real lifetime visible and rules out reading a leftover value from an earlier iteration. The useful half of the comment, that the namespaces serve to resolve XSD/XSI attributes, moves to the line that collects them.

For the nested conditions I use early continue statements. A template without a key leaves the iteration first, a key that existingKeys already holds is logged and leaves second, and whatever remains is the accepted path at a single indentation level. A continue inside the try is fine, since it simply moves on to the next description without entering the catch. I also declare keyValue as a nullable string, because the null-conditional access can produce null and the very next check depends on that.

Two descriptions that both convert to the key "Motion", with existingKeys empty at the start, show the equivalence. Under the present lines the first Add returns true, the list grows to one entry and the template is saved; the second Add returns false and the debug message about the existing key is written; the method returns true because Count is 1. Under the new lines the first description sets anyGenerated and is saved, the second logs the same message and continues, and the result is again true.

If the only description instead yields an element with no key attribute, the present code falls past the outer condition, the list stays empty and the result is false. The new code hits the first continue, leaves anyGenerated at its initial false and returns that. Neither version logs anything for this case, and I keep it that way on purpose, since adding a message would be a change in behaviour rather than a simplification.

CollectNamespaces gets the same flattening. Its loop visits every attribute of the root and wraps the whole body in a check for IsNamespaceDeclaration. Moving that check into a Where on the sequence removes one level and states the loop's subject up front. For a root carrying a tt prefix declaration and an ordinary attribute, both forms store a single entry under "tt" and ignore the other attribute. I considered building the result with ToDictionary, but that throws on a repeated key while the indexer overwrites. Repeats are not expected in parsed XML, but keeping the indexer means I do not have to argue the point.

I also thought about pulling the accept-or-skip decision into its own method. It would need the key set, the element, the topic path and a way to report the outcome, which is more plumbing than the handful of lines it would replace. The guard clauses already give each case its own place, so a helper would only move the reader elsewhere.

The method's signature and boolean meaning do not change, so nothing outside should notice; the RTSP module, for instance, only picks this module out of its SubModules by type. Tests worth having would pin three results: duplicate keys give one save and true, keyless templates alone give false, and a save that throws for a new key still gives true. The last is the one that guards the statement order, and forcing it probably means making the output folder impossible to create, which still has to be checked.

@@ -275,46 +275,41 @@
         /// </summary>
         public bool GenerateKeyedTemplates(XmlElement[] elements)
         {
-            // Generated keyed templates
-            var keyedTemplates = new List<XElement>();
+            var anyGenerated = false;
             // Keys that are already known
             HashSet<string> existingKeys = new(OnvifXmlConverter?.TopicKeys ?? []);
 
-            // Cache XNamespaces for resolving XSD/XSI attributes
-            Dictionary<string, string> ns;
-            XElement element;
-
             foreach (var xmlElement in elements)
             {
                 var doc = XElement.Parse(xmlElement.OuterXml);
 
-                // Collect namespaces
-                ns = CollectNamespaces(doc);
+                // Collect namespaces for resolving XSD/XSI attributes
+                var ns = CollectNamespaces(doc);
 
                 foreach (var (messageDescription, topic) in FindTopicsWithMessages(doc))
                 {
                     try
                     {
-                        element = KeyedTemplateConverter.ConvertFromXml(messageDescription, out string topicPath, ns);
-                        string keyValue = element.Attribute("key")?.Value;
-
-                        if (keyValue != null)
+                        XElement element = KeyedTemplateConverter.ConvertFromXml(messageDescription, out string topicPath, ns);
+                        string? keyValue = element.Attribute("key")?.Value;
+
+                        if (keyValue is null)
+                            continue;
+
+                        // Add returns false for a key already seen, which also filters the
+                        // repeated descriptions that FindTopicsWithMessages yields for nested
+                        // topic elements.
+                        if (!existingKeys.Add(keyValue))
                         {
-                            // Add returns false for a key already seen, which also filters the
-                            // repeated descriptions that FindTopicsWithMessages yields for nested
-                            // topic elements.
-                            if (existingKeys.Add(keyValue))
-                            {
-                                keyedTemplates.Add(element);
-                                // Each accepted template is written to disk at once, not batched
-                                // after the loop.
-                                SaveKeyedTemplate(element, topicPath);
-                            }
-                            else
-                            {
-                                Logger.LogDebug("Keyed template with key '{Key}' already exists, skipping.", keyValue);
-                            }
+                            Logger.LogDebug("Keyed template with key '{Key}' already exists, skipping.", keyValue);
+                            continue;
                         }
+
+                        // Set before saving, so a template counts as generated even if saving throws.
+                        anyGenerated = true;
+                        // Each accepted template is written to disk at once, not batched
+                        // after the loop.
+                        SaveKeyedTemplate(element, topicPath);
                     }
                     catch (Exception ex)
                     {
@@ -327,7 +322,7 @@
                 }
             }
 
-            return keyedTemplates.Count > 0;
+            return anyGenerated;
         }
 
         /// <summary>
@@ -445,15 +440,12 @@
         {
             var ns = new Dictionary<string, string>();
 
-            foreach (var attr in root.Attributes())
-            {
-                if (attr.IsNamespaceDeclaration)
-                {
-                    // The default namespace declaration (xmlns="...") is stored under the empty
-                    // key. A prefixed one such as xmlns:tt="..." is stored under "tt".
-                    var prefix = attr.Name.LocalName == "xmlns" ? "" : attr.Name.LocalName;
-                    ns[prefix] = attr.Value;
-                }
+            foreach (var attr in root.Attributes().Where(a => a.IsNamespaceDeclaration))
+            {
+                // The default namespace declaration (xmlns="...") is stored under the empty
+                // key. A prefixed one such as xmlns:tt="..." is stored under "tt".
+                var prefix = attr.Name.LocalName == "xmlns" ? "" : attr.Name.LocalName;
+                ns[prefix] = attr.Value;
             }
 
             return ns;
